When matrix keys are printed on a separate page, the combined key explains every evaluation scale found in the data, even for a kind of matrix that is switched off. A report that shows regular matrices but not comparison matrices still describes the comparison scales, so families read about scales that appear nowhere else in the report.

The key should cover only scales from the kinds of matrix, regular or comparison, that are switched on for that report. If that leaves nothing to explain, the key section should not print at all. Reports showing both kinds should keep the key they have today.

The separate key is assembled in the report's BeforePrint handler. For each item it creates one list, adds `item.Matrices` when that is not null, then adds the inner items of every comparison matrix when `item.ComparisonMatrices` is not null. Those null checks are the only conditions at that point. Whether the report is going to show either kind of matrix plays no part in what goes into the list.

The choice does exist in the same handler, but further down. `ShowMatrixes` set to true makes `DetailMatrix` visible, and `ShowComparisonMatrixes` set to true does the same for `DetailComparisonMatrix`. Both run after the key text has already been assigned to `txtAllScaleKeys`. So the cause is partly a missing condition and partly order: while the key is being gathered, the bands do not yet reflect the options.

I want the gathering step to ask the bands themselves. Moving the two switches ahead of the key block makes `DetailMatrix.Visible` and `DetailComparisonMatrix.Visible` final for this handler's purposes by the time the list is filled. Each kind is then added only if its band is visible and its collection is not null. The two switches keep their exact conditions, and nothing between the old and new positions should depend on them, so the matrix sections themselves behave as before.

The alternative is to test the two parameters again inside the loop and leave the switches where they are. That looks smaller but is subtly wrong. The handler only ever turns these bands on; an unset or false parameter leaves the band with whatever visibility it was designed with. If a band is designed visible, a false parameter does not hide it, and a key driven by the parameter would leave out scales that are still on the page. Reading the band's visibility follows the state the handler really leaves behind, and it avoids a second copy of the option rules.

Take an item with a regular matrix on a scale titled Effort and a comparison matrix on a scale titled Mastery, each with active scale items. With `ShowMatrixes` true, `ShowComparisonMatrixes` false and the comparison band hidden by design, the present code puts both matrices in the list, and the key explains Effort and Mastery. Under the new condition the comparison items are never added, so only Effort is explained. With both options true, both matrices go in, regular ones first, exactly as now.

Filtering makes an empty key much more likely. With both bands hidden, every item contributes an empty list and the builder ends with length 0. Today the handler assigns whatever string results and leaves `bandMatrixScaleKeys` visible, which would probably yield an empty section, and possibly a blank page because of a page break on that band. So after assigning the text I hide the band when `html.Length` is 0. The same check covers a report whose matrices are shown but have no scale to explain, which is equally pointless to print.

A scale shared by both kinds needs some care. If it is used by a hidden comparison matrix and by a printed regular one, it must still be explained. It is, because the filter works on matrices as they enter the list and not on scale IDs: the regular matrix brings the scale in by itself. Filtering after the scales have been made distinct would be riskier, since the first matrix seen for a scale might be the one that is not printed.

I leave the clearing of `ScaleDescription` alone. The header comment describes it as something done on each item's matrices whenever keys go on a separate page, and other parts of the layout may rely on that. Narrowing it to the visible kinds would add nothing for the reader of the report. The header comment does claim that the key holds each distinct scale in the data source, and that stops being true, so it has to say which scales are included. The comment above the gradebook switch also speaks of several bands, and only one remains there.

The report is offered in the category pick list as the Assessment Report and is also referenced from the student view. Neither needs anything new, because the constructor and the parameters keep their shape. The one difference they meet is the intended one: fewer scales in the key, or no key section, when a kind of matrix is off.

A test should use a list of `ByTermAndProgramQuery` with one item holding one scale per kind and run the four combinations of the two options, with both bands starting hidden. It should pin which titles appear in `txtAllScaleKeys.Html` and that `bandMatrixScaleKeys` is hidden only when both options are off. Two more cases are worth having: a scale shared between the kinds with only one kind shown, which must still appear once, and a comparison band that starts visible with its option unset, which must keep its scales in the key.

@@ -4,9 +4,10 @@
  * request is in progress. Before the report prints, its BeforePrint handler reads the report
  * parameters and uses them to set title fonts, show or hide labels, panels and bands, and choose
  * page breaks and keep-together behaviour. When matrix keys go on a separate page, that handler
- * also builds one HTML key holding each distinct evaluation scale in the data source, then clears
- * ScaleDescription on each item's matrices. A second handler cancels the gradebook band when
- * gradebooks are turned off or the current row has no gradebook categories.
+ * also builds one HTML key holding each distinct evaluation scale used by the kinds of matrix the
+ * report shows, regular or comparison, and hides the key band when there is no scale to explain.
+ * It then clears ScaleDescription on each item's matrices. A second handler cancels the gradebook
+ * band when gradebooks are turned off or the current row has no gradebook categories.
  */
 using System;
 using System.Collections.Generic;
@@ -324,8 +325,22 @@
                 this.picLogo1.Visible = false;
             }
 
+            // The matrix bands are only switched on here; otherwise they keep their designed
+            // visibility. This has to happen before the scale key is built, because the key
+            // covers only the kinds of matrix whose band is visible.
+            if ((base.Parameters["ShowMatrixes"].Value as bool?) == true)
+            {
+                this.DetailMatrix.Visible = true;
+            }
+
+            if ((base.Parameters["ShowComparisonMatrixes"].Value as bool?) == true)
+            {
+                this.DetailComparisonMatrix.Visible = true;
+            }
+
             // Comparing with "!= true" means an unset parameter hides the key band; only an
-            // explicit true shows it and builds the key text.
+            // explicit true builds the key text and shows the band, unless the key turns out
+            // to be empty.
             if ((base.Parameters["PrintMatrixKeysOnSeparatePage"].Value as bool?) != true)
             {
                 this.bandMatrixScaleKeys.Visible = false;
@@ -362,13 +377,14 @@
 
                             // Regular matrices and the inner items of each comparison matrix go
                             // into one list, so scales used only in comparisons also get a key
-                            // entry.
+                            // entry. A kind of matrix whose band is hidden is left out, because
+                            // its scales appear nowhere else in the report.
                             List<EvaluationMatrixJoin.Full> matrices = new List<EvaluationMatrixJoin.Full>();
-                            if (item.Matrices != null)
+                            if (this.DetailMatrix.Visible && item.Matrices != null)
                             {
                                 matrices.AddRange(item.Matrices);
                             }
-                            if (item.ComparisonMatrices != null)
+                            if (this.DetailComparisonMatrix.Visible && item.ComparisonMatrices != null)
                             {
                                 foreach (var comp in item.ComparisonMatrices)
                                     matrices.AddRange(comp.Items);
@@ -439,6 +455,13 @@
                     // The combined HTML is assigned once, after every query and item has been
                     // scanned.
                     this.txtAllScaleKeys.Html = html.ToString();
+
+                    // With no scale to explain, the band is hidden so that an empty key section
+                    // is not printed.
+                    if (html.Length == 0)
+                    {
+                        this.bandMatrixScaleKeys.Visible = false;
+                    }
                 }
             }
             // The absence panel is only switched on here; when the parameter is not true it keeps
@@ -499,21 +522,11 @@
             {
                 this.pnlCourseDescription.Visible = false;
             }
-            // These bands are only switched on here. The gradebook band can still be cancelled per
-            // row by DetailReportGradebook_BeforePrint.
+            // The gradebook band is only switched on here. It can still be cancelled per row by
+            // DetailReportGradebook_BeforePrint.
             if ((base.Parameters["ShowGradebooks"].Value as bool?) == true)
             {
                 this.DetailReportGradebook.Visible = true;
-            }
-
-            if ((base.Parameters["ShowMatrixes"].Value as bool?) == true)
-            {
-                this.DetailMatrix.Visible = true;
-            }
-
-            if ((base.Parameters["ShowComparisonMatrixes"].Value as bool?) == true)
-            {
-                this.DetailComparisonMatrix.Visible = true;
             }
 
             // With grouping not forced, the department header no longer has to print with its
